The label dialog offers every template of the kind in use in one drop-down, with no way to narrow it, so an operator with many report files has to scroll through them all before each print. Let the user type part of a file name, in any word order and ignoring case and accents, and see only the matching templates and how many there are. The chosen template should stay selected while it still matches, whenever the list is refilled. Accepting with no match should say so and keep the dialog open. The cursor should start in the search field. With nothing typed, the templates offered stay as today.

The list is built in rellenar, and its only criterion today is the kind: it empties etiquetaDtoBindingSource, walks todas and adds each etiquetaDto whose Envio equals envios. Everything of that kind ends up in the drop-down, in the order in which it sits in todas. There is nowhere to say "the A4 ones", so the effort of choosing grows with the number of report files.

The second limitation shows once the list can be refilled while the user is working. Emptying the source loses its current item, and adding rows afterwards leaves the first one current. That does no harm when refilling only happens as the dialog is set up, but with a search field it would happen on every keystroke. A plain extra condition in the loop would therefore throw away the user's choice with each letter, and that has to be solved together with the filter.

I keep rellenar as the single place that decides what is listed and give it a second criterion. The typed text is split on whitespace into words, and a template is listed when every word occurs somewhere in its Fichero. Separate words suit file names better than one literal substring, because nobody remembers whether the size or the purpose comes first. The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so accents and capitals do not matter.

An alternative is to switch the combo box to an editable style with its own autocompletion. I reject it because autocompletion normally works from the start of the text, and free text in the combo could disagree with the bound current item. getCurrent returns etiquetaDtoBindingSource.Current, and the callers use that for the report file, so the binding source must remain the only truth about what is chosen. A filter that merely changes the contents of that source leaves that contract alone.

For the selection I add a field, elegida. Before emptying the source, rellenar stores the current template there if there is one. While adding rows it notes the position of that same object, and afterwards it moves the source to it. If the template is no longer listed, the position stays 0 and the first match is selected. When nothing matches there is no current item to store, so elegida keeps the previous one and it returns once the text is corrected.

Take three article templates in this order: Estante_70x30.rpt, Ropa_A4.rpt and Precio_A4.rpt, with the last one selected. Under the present lines all three are always listed, and a refill leaves Estante_70x30.rpt current. Under the new lines, typing "a4" lists Ropa_A4.rpt and Precio_A4.rpt, the position becomes 1, so Precio_A4.rpt stays selected, and the label reads "2 de 3". Typing "a4 pre" leaves Precio_A4.rpt alone, with "1 de 3".

Continuing with "a4 zz", no name contains both words. The source is empty, getCurrent returns null and the label reads "Ninguna coincidencia". Clearing the field lists the three again, and since elegida still holds Precio_A4.rpt the position goes to 2. Had Estante_70x30.rpt been selected at the beginning, typing "a4" would have moved the selection to Ropa_A4.rpt, and clearing the field would keep that one, because it is what the user was last looking at.

Accepting needs a small distinction. The null check in aceptarButton_Click already prevents closing without a template, but "Seleccione una etiqueta" is poor advice when the drop-down is empty because of the typed text. In that case the dialog says that no label matches the filter and puts the cursor back in the field. With an empty field the old message remains, so a shop with no template of that kind sees what it sees today.

The callers matter here. The article path calls bind and later reads getCurrent, getSaltos and getCantidad; the online orders path calls bind and then setEtiquetasEnvios. With nothing typed, every row of the kind passes, in the same order. After the switch to shipping templates, the article template remembered in elegida is not among the new rows, so the first shipping template is selected, as now. A repeated call that refills the same rows keeps the choice instead of jumping to the first, which I consider an improvement.

I compare elegida by reference, not by Fichero. Two rows could carry the same file name, and the name would not tell them apart. If the templates are loaded again, the objects are probably new ones and the first is selected, which is the present outcome of a refill anyway. A row whose Fichero is null is treated as an empty name: it is listed while nothing is typed and drops out as soon as a real word is.

The field sits in its own panel, PFiltro, docked at the top, so that the positions inside PCentral do not have to move. The control is 235 high, the button panel takes 48 and the new panel takes 60, which leaves 127 for the middle. The existing fields probably fit in that, but the dialog should be opened once with the number of copies shown to confirm it, also at a larger display scaling. PFiltro goes behind PCentral in the child order, so the filling panel still takes only what the docked ones leave.

Focus changes with this, since the new panel takes the first tab position and the other two move to 1 and 2. The cost is that someone who opens the dialog and presses the arrows straight away is no longer in the drop-down. So the search field passes Up and Down to the binding source, and Page Up and Page Down move ten places, clamped to the ends of the list. The bound combo box follows the source's position, so the user can type, pick and go on without the mouse.

Refilling adds rows one at a time, and the bound combo box reacts to each of them. I wrap the work in BeginUpdate and EndUpdate on etiquetaComboBox to avoid flicker while typing. A delay timer would be another way, but filtering an in-memory list is cheap and a delay would let Enter accept a stale selection. The text is therefore applied immediately, which also keeps getCurrent consistent with what is typed.

Tests should pin down several things: an empty or blank filter lists every template of the kind in order; word order, case and accents do not matter; a matching selection survives a refill; and it comes back after a text with no matches. One more should check that accepting with no match leaves DialogResult untouched, and one that setEtiquetasEnvios with text already typed applies both criteria. The existing dialog tests, which read getCurrent and accept without typing, should pass unchanged.

@@ -2,6 +2,8 @@
 // labels are printed (etiquetasHelper.imprimirEtiquetas for the document screens and the stock
 // list; uc_pedidos_online for shipping labels, after setEtiquetasEnvios).
 // The templates are the etiquetaDto rows (Fichero, the report file; Envio for shipping labels).
+// The list can be narrowed by typing words of the file name; a template is listed when its
+// Fichero contains all of them.
 // Besides the template the user gives how many positions of the label sheet are already used
 // (getSaltos) and, when the caller asks for it (conCantidad), how many copies to print
 // (getCantidad). The dialog closes with OK once a template is chosen.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using CommonUtils;
     using CommonUtils.objetosDTOs;
@@ -29,9 +32,19 @@
         /// called; nothing sets it back.
         /// </summary>
         private bool envios;
+        /// <summary>
+        /// The last template that was selected when the list was refilled. rellenar selects it
+        /// again while it is listed, also after a filter that matched nothing.
+        /// </summary>
+        private etiquetaDto elegida;
 
         private System.ComponentModel.IContainer components;
         private BindingSource etiquetaDtoBindingSource;
+        private MetroFramework.Controls.MetroPanel PFiltro;
+        private MetroFramework.Controls.MetroLabel filtroLabel;
+        private TextBox filtroTextBox;
+        private MetroFramework.Controls.MetroButton quitarFiltroButton;
+        private MetroFramework.Controls.MetroLabel resultadoLabel;
         private MetroFramework.Controls.MetroPanel PCentral;
         private MetroFramework.Controls.MetroLabel etiquetaLabel;
         private MetroFramework.Controls.MetroComboBox etiquetaComboBox;
@@ -81,20 +94,85 @@
             rellenar();
         }
 
+        /// <summary>
+        /// Lists the templates of the kind in use that match the typed filter. The selected one
+        /// stays selected while it is listed; otherwise the first one is selected.
+        /// </summary>
         private void rellenar()
         {
+            // Taken before the list is emptied. When nothing was listed there is no current
+            // template, and elegida keeps the previous one.
+            etiquetaDto actual = getCurrent();
+            if (actual != null)
+                elegida = actual;
+
+            string[] palabras = getPalabrasFiltro();
+            int total = 0;
+            int posicion = 0;
+            etiquetaComboBox.BeginUpdate();
             // Emptied first so repeated calls replace the list instead of adding the same
             // templates twice.
             etiquetaDtoBindingSource.Clear();
             foreach (etiquetaDto e in todas)
-                if (e.Envio == envios)
-                    etiquetaDtoBindingSource.Add(e);
+            {
+                if (e.Envio != envios)
+                    continue;
+                total++;
+                if (!coincide(e, palabras))
+                    continue;
+                // By reference: two templates may carry the same file name.
+                if (ReferenceEquals(e, elegida))
+                    posicion = etiquetaDtoBindingSource.Count;
+                etiquetaDtoBindingSource.Add(e);
+            }
+            if (etiquetaDtoBindingSource.Count > 0)
+                etiquetaDtoBindingSource.Position = posicion;
+            etiquetaComboBox.EndUpdate();
+            mostrarResultado(palabras.Length > 0, total);
+        }
+
+        /// <summary>
+        /// The words typed in the filter; empty when it is blank.
+        /// </summary>
+        private string[] getPalabrasFiltro()
+        {
+            // A null separator splits on any white space.
+            return filtroTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the file name contains every word, in any order and ignoring case and
+        /// accents; always true without words.
+        /// </summary>
+        private static bool coincide(etiquetaDto e, string[] palabras)
+        {
+            string fichero = e.Fichero ?? "";
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+                if (comparador.IndexOf(fichero, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many of the total templates of this kind are listed, only while filtering.
+        /// </summary>
+        private void mostrarResultado(bool filtrando, int total)
+        {
+            int listadas = etiquetaDtoBindingSource.Count;
+            if (!filtrando)
+                resultadoLabel.Text = "";
+            else if (listadas == 0)
+                resultadoLabel.Text = "Ninguna coincidencia";
+            else
+                resultadoLabel.Text = listadas + " de " + total;
+            quitarFiltroButton.Enabled = filtroTextBox.TextLength > 0;
         }
 
         public etiquetaDto getCurrent()
         {
             // The item selected in etiquetaComboBox, which is bound to this source; null when no
-            // template matches the filter.
+            // template of the kind in use matches the typed filter.
             return etiquetaDtoBindingSource.Current as etiquetaDto;
         }
 
@@ -115,6 +193,12 @@
             // Keeps the dialog open, for example when no template of the kind shown exists.
             if (getCurrent() == null)
             {
+                if (getPalabrasFiltro().Length > 0)
+                {
+                    Msg.Show(this, "Ninguna etiqueta coincide con el filtro");
+                    filtroTextBox.Focus();
+                    return;
+                }
                 Msg.Show(this, "Seleccione una etiqueta");
                 return;
             }
@@ -141,6 +225,48 @@
             }
         }
 
+        private void filtroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            rellenar();
+        }
+
+        /// <summary>
+        /// Moves through the listed templates without leaving the filter.
+        /// </summary>
+        private void filtroTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int salto;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    salto = -1;
+                    break;
+                case Keys.Down:
+                    salto = 1;
+                    break;
+                case Keys.PageUp:
+                    salto = -10;
+                    break;
+                case Keys.PageDown:
+                    salto = 10;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even with an empty list, so the keys never move the text cursor.
+            e.Handled = true;
+            int ultima = etiquetaDtoBindingSource.Count - 1;
+            if (ultima >= 0)
+                etiquetaDtoBindingSource.Position = Math.Max(0, Math.Min(ultima, etiquetaDtoBindingSource.Position + salto));
+        }
+
+        private void quitarFiltroButton_Click(object sender, EventArgs e)
+        {
+            // Focus first: clearing the text disables this button.
+            filtroTextBox.Focus();
+            filtroTextBox.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -152,6 +278,11 @@
         {
             this.components = new System.ComponentModel.Container();
             this.etiquetaDtoBindingSource = new BindingSource(this.components);
+            this.PFiltro = new MetroFramework.Controls.MetroPanel();
+            this.filtroLabel = new MetroFramework.Controls.MetroLabel();
+            this.filtroTextBox = new TextBox();
+            this.quitarFiltroButton = new MetroFramework.Controls.MetroButton();
+            this.resultadoLabel = new MetroFramework.Controls.MetroLabel();
             this.PCentral = new MetroFramework.Controls.MetroPanel();
             this.etiquetaLabel = new MetroFramework.Controls.MetroLabel();
             this.etiquetaComboBox = new MetroFramework.Controls.MetroComboBox();
@@ -165,6 +296,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.etiquetaDtoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.saltosNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cantidadNumericUpDown)).BeginInit();
+            this.PFiltro.SuspendLayout();
             this.PCentral.SuspendLayout();
             this.PInferior.SuspendLayout();
             this.SuspendLayout();
@@ -172,6 +304,51 @@
             // etiquetaDtoBindingSource
             // 
             this.etiquetaDtoBindingSource.DataSource = typeof(etiquetaDto);
+            // 
+            // filtroLabel
+            // 
+            this.filtroLabel.AutoSize = true;
+            this.filtroLabel.Location = new System.Drawing.Point(20, 15);
+            this.filtroLabel.Name = "filtroLabel";
+            this.filtroLabel.Text = "Buscar:";
+            // 
+            // filtroTextBox
+            // 
+            this.filtroTextBox.Location = new System.Drawing.Point(120, 15);
+            this.filtroTextBox.Name = "filtroTextBox";
+            this.filtroTextBox.Size = new System.Drawing.Size(215, 20);
+            this.filtroTextBox.TabIndex = 0;
+            this.filtroTextBox.TextChanged += new EventHandler(this.filtroTextBox_TextChanged);
+            this.filtroTextBox.KeyDown += new KeyEventHandler(this.filtroTextBox_KeyDown);
+            // 
+            // quitarFiltroButton
+            // 
+            this.quitarFiltroButton.Enabled = false;
+            this.quitarFiltroButton.Location = new System.Drawing.Point(340, 15);
+            this.quitarFiltroButton.Name = "quitarFiltroButton";
+            this.quitarFiltroButton.Size = new System.Drawing.Size(30, 20);
+            this.quitarFiltroButton.TabIndex = 1;
+            this.quitarFiltroButton.TabStop = false;
+            this.quitarFiltroButton.Text = "X";
+            this.quitarFiltroButton.Click += new EventHandler(this.quitarFiltroButton_Click);
+            // 
+            // resultadoLabel
+            // 
+            this.resultadoLabel.AutoSize = true;
+            this.resultadoLabel.Location = new System.Drawing.Point(120, 38);
+            this.resultadoLabel.Name = "resultadoLabel";
+            this.resultadoLabel.Text = "";
+            // 
+            // PFiltro
+            // 
+            this.PFiltro.Controls.Add(this.filtroLabel);
+            this.PFiltro.Controls.Add(this.filtroTextBox);
+            this.PFiltro.Controls.Add(this.quitarFiltroButton);
+            this.PFiltro.Controls.Add(this.resultadoLabel);
+            this.PFiltro.Dock = DockStyle.Top;
+            this.PFiltro.Name = "PFiltro";
+            this.PFiltro.Size = new System.Drawing.Size(390, 60);
+            this.PFiltro.TabIndex = 0;
             // 
             // etiquetaLabel
             // 
@@ -231,7 +408,7 @@
             this.PCentral.Controls.Add(this.cantidadNumericUpDown);
             this.PCentral.Dock = DockStyle.Fill;
             this.PCentral.Name = "PCentral";
-            this.PCentral.TabIndex = 0;
+            this.PCentral.TabIndex = 1;
             // 
             // aceptarButton
             // 
@@ -258,7 +435,7 @@
             this.PInferior.Dock = DockStyle.Bottom;
             this.PInferior.Name = "PInferior";
             this.PInferior.Size = new System.Drawing.Size(390, 48);
-            this.PInferior.TabIndex = 1;
+            this.PInferior.TabIndex = 2;
             // 
             // uc_selec_etiq
             // 
@@ -266,12 +443,15 @@
             this.Controls.Add(this.PCentral);
             this.Controls.SetChildIndex(this.PInferior, 0);
             this.Controls.SetChildIndex(this.PCentral, 0);
+            this.Controls.Add(this.PFiltro);
             this.Name = "uc_selec_etiq";
             this.Size = new System.Drawing.Size(390, 235);
             this.ParentChanged += new EventHandler(this.uc_selec_etiq_ParentChanged);
             ((System.ComponentModel.ISupportInitialize)(this.etiquetaDtoBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.saltosNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cantidadNumericUpDown)).EndInit();
+            this.PFiltro.ResumeLayout(false);
+            this.PFiltro.PerformLayout();
             this.PCentral.ResumeLayout(false);
             this.PCentral.PerformLayout();
             this.PInferior.ResumeLayout(false);
